The choice grid treats any option with an End date as inactive, even when that date is still months away. A user answering today does not see a valid option until they switch the active toggle. The reverse also happens: an option whose Start lies in the future counts as active and can be picked too early. Active should mean in effect today, with the Start and End days both included and a missing date leaving that side open. The toggle should also be offered when the only inactive options are ones that have not started yet.

The grid decides whether a choice is active by asking only whether it has an End date. FilterActive compares ShowFilterActive with the negation of field.End.HasValue, so the value of the date plays no part. The constructor sets ShowFilterActive to true whenever the filter is in use, which means the default view drops every choice with an End, whether that End was last year or is next year.

An example makes it concrete. Say today is 10 June 2024 and a choice has End 30 June 2024. With ShowFilterActive true, the present comparison is true against not-true, which is false, and the choice is hidden although it is valid for almost three more weeks. If the user flips the toggle, it turns up among the inactive ones. Under the new rule 30 June is not before 10 June, the choice has not ended, and it passes in the default view.

Start has the mirror-image problem. A choice with Start 1 July 2024 and no End gives true against true today, so it passes as active three weeks early. It may not even reach the filter: hasFilter is true only if some choice has an End, so a question whose choices carry Start dates alone gets no toggle and no filter. Correcting FilterActive by itself would leave that case untouched, which is why the constructor has to change too.

I want a single definition of active, used both by the filter and by the decision to offer the toggle. IsChoiceActive says a choice has started and has not ended, and two small helpers each hold one boundary. Repeating the date comparisons in the constructor and in FilterActive would be shorter, but the two could then drift apart, and a toggle that disagrees with its filter is exactly the sort of confusion I am trying to remove.

The boundaries need care because the dates may carry a time of day. For End, anything before midnight at the beginning of today has ended: 9 June 23:59 is over on 10 June, while 10 June 00:00 and 10 June 15:00 both still count. For Start, comparing directly with today's midnight would reject 10 June 09:00 for the whole of its own first day, so I compare with the next midnight instead. A Start of 10 June 09:00 is below 11 June 00:00 and has therefore started.

Counting the End day as still valid is my reading of a date shown in a plain date column; people normally understand it as the last day on which something applies. Whether the data behind it means the same still has to be checked, as does whether the dates are held in local time, since DateTime.Today is local. If End turned out to be exclusive, only HasEnded would need adjusting.

Missing dates need no branches of their own. The present code already tests both properties against null, and comparing an absent date with a DateTime yields false. HasEnded is then false for a choice without End, and HasStarted, being a negation, is true for one without Start. A choice with neither date stays active, as it is now. One with an End in the past and a Start in the future is inactive, which is a sensible answer for contradictory data.

In the constructor I separate two questions that hasFilter currently answers together. hasEndDate governs the End column, so that column appears in precisely the same cases as before. hasFilter becomes hasEndDate or any choice that is not active. I considered offering the toggle only when something really is inactive, but that would take it away from questions that have it now merely because all their End dates lie ahead. Keeping it there is harmless and avoids a change nobody needs. Start-only questions gain the toggle just when a Start is still to come, without gaining an empty End column.

The reference day is read once, in a field initializer, and not on every call to the filter. The constructor decides about the toggle from it and the filter keeps using it, so a grid opened shortly before midnight does not start hiding rows for which no toggle was set up. The cost is that a grid left open overnight goes on judging by the day it was opened, which I find acceptable for a selection view. Initializers also run ahead of the constructor body, so the value is ready by the time the choices are examined.

The public surface keeps its shape. WebDocGenerateCommand builds the model from a question and later reads Answer, and both still work as written. What differs is which rows the user is offered by default: choices ending today or later appear, and choices starting after today do not. If every choice is still to start, the default view is empty, but the toggle is there to reveal them. With ShowFilterActive false, the view now holds ended and not-yet-started choices, and with null everything still passes.

Several comments would become untrue and have to follow. The header says Start dates alone add only the Start column, the example beside the Start check says no active filter is added in that case, and the summary on FilterActive defines passing by the absence of End. Each should describe the date rule, and the example should distinguish a Start in the past from one that lies ahead.

Tests should work with dates relative to DateTime.Today. With ShowFilterActive true, End yesterday fails while End today and End tomorrow pass; Start tomorrow fails while Start today with an afternoon time passes; a choice with no dates passes. With false, each of those results flips. On the constructor side, Start-only choices in the past should leave the toggle out, one future Start should bring it in without an End column, and any End should bring both.

@@ -1,8 +1,10 @@
 /*
  * Shows a choice question's options as a sortable, read-only grid and turns the user's selection
  * into an answer string. The constructor picks columns and filters from the choices' dates. Any
- * End date adds Start and End columns plus an active-only toggle and a permanent filter, while
- * Start dates alone add only the Start column. Answer joins the AnswerRefId of every selected
+ * End date adds Start and End columns, while Start dates alone add only the Start column. An
+ * active-only toggle and a permanent filter come with any End date, and also with a Start date
+ * that still lies ahead. A choice is active from its Start day to its End day, both included, and
+ * a missing date leaves that side open. Answer joins the AnswerRefId of every selected
  * choice.
  */
 using OBVATO.Business.Model;
@@ -19,6 +21,16 @@
 {
     public class WebDocSelectChoicesModel : JCCollectionView
     {
+        #region Fields
+
+        /// <summary>
+        /// The day on which choices are judged active or not. It is read once, so that the toggle
+        /// set up by the constructor and the filter agree for as long as the grid is open.
+        /// </summary>
+        private readonly DateTime referenceDay = DateTime.Today;
+
+        #endregion
+
         #region Constructors
 
         public WebDocSelectChoicesModel(QuestionWithChoiceViewModel question) 
@@ -30,18 +42,27 @@
             this.ColumnDefinitions.Add(new JCTextColumnDefinition(ColumnStrings.Col_Name, "Value", true) { IsReadOnly = true, IsSortable = true });
             this.ColumnDefinitions.Add(new JCTextColumnDefinition(ColumnStrings.Col_Role, "Description", true) { IsReadOnly = true, IsSortable = true });
 
-            var hasFilter = question.Choices.Any(x => x.End != null);
+            var hasEndDate = question.Choices.Any(x => x.End != null);
 
-            // Example: if one choice has Start set and none has End, only the Start column appears
-            // and no active filter is added.
-            if (hasFilter || question.Choices.Any(x => x.Start != null))
+            // An End date always brings the active filter. Without any End date, a choice can only
+            // be inactive because its Start is still ahead, and then the filter is needed as well.
+            var hasFilter = hasEndDate || question.Choices.Any(x => !this.IsChoiceActive(x));
+
+            // Example: if one choice has a past Start and none has End, only the Start column
+            // appears and no active filter is added. If that Start is next week instead, the
+            // active filter is added too, still without an End column.
+            if (hasEndDate || question.Choices.Any(x => x.Start != null))
             {
                 this.ColumnDefinitions.Add(new JCDateColumnDefinition(ColumnStrings.Col_Start, "Start", null, false) { IsReadOnly = true, IsSortable = true });
             }
 
-            if(hasFilter)
+            if (hasEndDate)
             {
                 this.ColumnDefinitions.Add(new JCDateColumnDefinition(ColumnStrings.Col_End, "End", null, false) { IsReadOnly = true, IsSortable = true });
+            }
+
+            if (hasFilter)
+            {
                 this.LeftToolbarItems.Add(new JCStandardToolbarItemModel(this.GetFilterActiveCommandButton(), null));
                 this.ToggleFilterActiveVisible = System.Windows.Visibility.Visible;
                 this.ShowFilterActive = true;
@@ -61,9 +82,10 @@
         #region Public methods
 
         /// <summary>
-        /// Serves as the permanent filter. With ShowFilterActive true, only choices without an End
-        /// date pass; with false, only those with one pass; with null, every choice passes. Items
-        /// that do not cast to FieldChoiceViewModel never pass.
+        /// Serves as the permanent filter. With ShowFilterActive true, only choices that are active
+        /// on the reference day pass; with false, only those that have already ended or have not
+        /// started yet pass; with null, every choice passes. Items that do not cast to
+        /// FieldChoiceViewModel never pass.
         /// </summary>
         public bool FilterActive(object item)
         {
@@ -75,7 +97,7 @@
 
             if (this.ShowFilterActive != null)
             {
-                return (this.ShowFilterActive == !field.End.HasValue);
+                return (this.ShowFilterActive == this.IsChoiceActive(field));
             }
 
             return true;
@@ -104,6 +126,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// A choice is active once it has started and as long as it has not ended. A choice with
+        /// neither date is always active.
+        /// </summary>
+        private bool IsChoiceActive(FieldChoiceViewModel choice)
+        {
+            return this.HasStarted(choice) && !this.HasEnded(choice);
+        }
+
+        /// <summary>
+        /// True from the Start day on, whatever time of day Start carries. The comparison is false
+        /// for a missing Start, so such a choice counts as started.
+        /// </summary>
+        private bool HasStarted(FieldChoiceViewModel choice)
+        {
+            return !(choice.Start >= this.referenceDay.AddDays(1));
+        }
+
+        /// <summary>
+        /// True from the day after End on, so the End day itself still counts as active. A choice
+        /// without an End date never ends.
+        /// </summary>
+        private bool HasEnded(FieldChoiceViewModel choice)
+        {
+            return choice.End < this.referenceDay;
+        }
+
+        #endregion
+
         #region Properties
 
         public string Answer
